If a block is set to a new level while its upgrade, disappear or clear animation is still running, it can end up in a mixed state. One example is a block reset to 0 in the middle of an upgrade. The half-finished animation can still apply its own level afterwards. It can also apply that level halfway through the new call. The result is a block that shows one level's monster with another level's number and edge. The enum that should say which animation is running is never set. Setting a level must always win cleanly, the interrupted animation's callbacks must still run once, and the state must be readable.

Right now every animation is fire-and-forget. StartUpgradeAnimation runs a coroutine that waits with WaitForSeconds and creates its tweens along the way. DisappearAnimation builds a local Sequence. StartClearEffect creates a bare DOScale. None of them is remembered anywhere. The only defence against overlap is the pair of lines that call transform.DOComplete() and reset the parent's scale, in SetLevel and at the start of the upgrade and disappear animations. The public blockState field with NONE, CLEARING and UPGRADING exists, but nothing in the class ever assigns it.

That defence has a real flaw. DOComplete does not cancel a tween. It jumps the tween to its end and fires its OnComplete. For the upgrade flip, that OnComplete is OnFlipped followed by SetLevel(levelTo). So a SetLevel arriving during the flip reenters SetLevel with the old target level, in the middle of the outer call. The outer call then goes on and writes its own edge sprite, level colour, attack icon and dot number.

Here is a concrete case. A block upgrades from 3 to 4, and at about 0.35 s something calls SetLevel(0, false), as the hexagon block does when it resets its piece. The outer call sets CurrentLevel to 0, hides everything and removes the power-up edge. DOComplete then finishes the Y rotation, which runs OnFlipped and SetLevel(4). That makes everything visible again and sets CurrentLevel to 4 and the monster sprite for 4. Back in the outer call, the edge sprite and LevelEdgeImage colour are set for level 0, the icon is decided for 0 and LevelTextDot shows 0. The block is visible with a level-4 monster, level-0 decorations and the number 0, while CurrentLevel says 4. Then the coroutine, which nobody stopped, rotates back and calls OnUpgradeComplete at around 0.6 s.

In a quieter window the coroutine is sitting in WaitForSeconds with no tween alive, so DOComplete has nothing to complete. The coroutine later creates the flip and overrides whatever SetLevel just set. Either way, the last writer is the animation and not the caller.

I want one rule: at most one tracked animation (clear, upgrade or disappear) runs per block. Starting another one, or calling SetLevel, cancels it first. Cancelling kills its tween without completing it and puts rotation and local scale back to identity and one. It then runs the callbacks the animation still owed: OnFlipped if the flip has not happened yet, then the completion callback. The level the animation was heading for is never applied. Callers that wait for OnUpgradeComplete or the clear callback before continuing are therefore never left hanging, and the block ends in exactly the state the caller asked for.

In the same example under the new rule, SetLevel(0) kills the upgrade sequence and resets rotation and scale. It runs OnFlipped and then OnUpgradeComplete once each, sets blockState to NONE, and only then applies level 0. CurrentLevel is 0, the dot shows 0, every part is hidden and the power-up edge is gone. For a normal, uninterrupted upgrade from 3 to 4, the result is what it is today. OnFlipped runs at 0.4 s, just before level 4 is applied, and OnUpgradeComplete runs once at 0.6 s.

To make that possible, the animations can no longer set their level through the public SetLevel, because SetLevel will now cancel the very animation that is calling it. I split SetLevel in two. A private ApplyLevel does the drawing: CurrentLevel, visibility, edge colour and sprite, level colour, attack icon, monster sprite, the dot number and isLastLevel. SetLevel cancels first, then calls ApplyLevel, then runs the optional putting pop and the callback as before. The flip points and the end of the clear call ApplyLevel directly.

ApplyLevel keeps the DOComplete and parent-scale reset. That still finishes untracked tweens such as a running MoveToAnimation, exactly as SetLevel does today. Tweens nested in a Sequence are not touched by target-based DOComplete, so this cannot disturb the animation that is calling it. The upgrade and disappear starts also keep their own DOComplete and parent reset, after the cancel. StartClearEffect never completed other tweens, so it only cancels the tracked animation and leaves a move alone.

I considered keeping the coroutine and stopping it with StopCoroutine plus a DOKill on the transform. DOKill on the transform would also silently kill a move and lose its end callback, and I would still need to track the tweens created inside the coroutine. Rebuilding the upgrade as one Sequence matches what DisappearAnimation already does. The timeline stays the same: scale to 1.5 over 0.2 s, rotate to Y 90 from 0.3 to 0.4 s, flip callback at 0.4 s, rotate back from 0.4 to 0.5 s, shrink to 1 from 0.5 to 0.6 s. It also lands exactly on those times instead of on frame-rounded waits. One Tween reference, plus the two pending callbacks, is then enough to cancel any of the three animations. The clear's DOScale is a Tween too, so the same field holds it.

Completion is routed through a single helper. The sequence's or clear tween's OnComplete clears the tracking, sets blockState to NONE and then runs the stored completion callback. The flip goes through another helper that runs the pending OnFlipped, clears it so a later cancel cannot run it twice, and applies the level. It applies the level only if the same animation is still the tracked one, because OnFlipped may itself call SetLevel or start something else on this block. In that case the newer request wins.

blockState becomes meaningful. It is UPGRADING during the upgrade and CLEARING during the clear effect and during DisappearAnimation, since that one ends at level 0. It goes back to NONE when the animation finishes or is cancelled.

Callbacks run during a cancel can reenter. An interrupted animation's OnUpgradeComplete might start a new animation on this block. The cancel therefore loops while a tracked animation exists: it clears the tracking before invoking callbacks and cancels whatever those callbacks started. Every callback runs once and no tween is left running untracked. A callback that calls SetLevel just cancels nothing more and applies its level; the outer SetLevel then applies its own level last. Because ApplyLevel writes every part in one go, the last call wins without mixing.

There is one small visible difference. isLastLevel is now set inside ApplyLevel, before SetLevel's endcallback runs, instead of after it. A callback that sets another level no longer has its isLastLevel overwritten by the outer call.

Callers keep the same signatures and the same callbacks. UpdateUI is untouched and still redraws from CurrentLevel, which now always matches the drawn level. A test should pin several things. SetLevel(0) in the middle of an upgrade leaves CurrentLevel 0, all parts hidden, identity rotation and unit scale, with OnFlipped and OnUpgradeComplete each called exactly once. A second StartUpgradeAnimation started during the first one calls the first one's completion once and ends on the second level. blockState reads UPGRADING or CLEARING during the respective animations and NONE afterwards. An uninterrupted disappear still calls OnFlipped before hiding and its completion once at the end.

@@ -1,11 +1,12 @@
 /*
  * Draws the piece inside a board cell and animates its clear, upgrade, disappear and move.
- * SetLevel is the central step: it stores the level, shows or hides every part, and fetches the
- * edge sprite, level color, monster image and attack icon for that level from singleton services.
- * Level 0 hides everything and removes the power-up edge. The animations call SetLevel at their
- * flip point or end, and several first complete running transform tweens and reset the parent's
- * scale so an earlier animation cannot leave a stray size. At level 7, Update recolors the edge
- * every frame.
+ * SetLevel is the central step: it cancels any running clear, upgrade or disappear animation,
+ * then stores the level, shows or hides every part, and fetches the edge sprite, level color,
+ * monster image and attack icon for that level from singleton services. Level 0 hides everything
+ * and removes the power-up edge. The animations apply their level at their flip point or end
+ * without cancelling themselves, and blockState tells which of them is running. An interrupted
+ * animation still calls its callbacks but never applies its level. At level 7, Update recolors the
+ * edge every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     /// </summary>
     int CurrentLevel;
 
+    /// <summary>
+    /// The clear, upgrade or disappear animation that is still running, or null. Only one runs at
+    /// a time; starting another or calling SetLevel cancels it.
+    /// </summary>
+    Tween runningAnimation;
+    System.Action pendingFlipped;
+    System.Action pendingComplete;
+
     void Awake()
     {
         // Replaces any assigned value with the Image on this object.
@@ -77,48 +86,43 @@
         fx.gameObject.SetActive(true);
         fx.transform.position = this.transform.position;
 
-        this.transform.DOScale(1.1f, 0.15f).OnComplete(() =>
-        {
-            this.SetLevel(0);
+        this.CancelAnimations();
+
+        Tween clear = this.transform.DOScale(1.1f, 0.15f).OnComplete(() =>
+        {
+            this.ApplyLevel(0);
             this.transform.localScale = Vector3.one;
             fx.Play();
 
-            if (OnEffectFinished != null) OnEffectFinished();
+            this.FinishAnimation();
         });
-    }
-
-    public void StartUpgradeAnimation(int levelTo, System.Action OnUpgradeComplete, System.Action OnFlipped = null)
-    {
-        StartCoroutine(ieUpgradeAnimation(levelTo, OnUpgradeComplete, OnFlipped));
-    }
+
+        this.TrackAnimation(State.CLEARING, clear, OnEffectFinished);
+    }
+
     /// <summary>
     /// Timeline: grows to 1.5 over 0.2 s, then turns edge-on around Y from 0.3 to 0.4 s. At that
     /// moment OnFlipped runs and the new level is set, so the swap is hidden. It then rotates back
-    /// and shrinks to 1, calling OnUpgradeComplete at about 0.6 s.
-    /// </summary>
-    IEnumerator ieUpgradeAnimation(int levelTo, System.Action OnUpgradeComplete, System.Action OnFlipped = null)
-    {
+    /// and shrinks to 1, calling OnUpgradeComplete at 0.6 s. blockState is UPGRADING meanwhile.
+    /// </summary>
+    public void StartUpgradeAnimation(int levelTo, System.Action OnUpgradeComplete, System.Action OnFlipped = null)
+    {
+        this.CancelAnimations();
+
         this.transform.DOComplete();
 
         this.transform.parent.localScale = Vector3.one;
 
-        this.transform.DOScale(1.5f, 0.2f);
-
-        yield return new WaitForSeconds(0.2f);
-
-        this.transform.DORotate(new Vector3(0, 90, 0), 0.1f).SetDelay(0.1f).OnComplete(() =>
-        {
-            if (OnFlipped != null) OnFlipped();
-            this.SetLevel(levelTo);
-        });
-
-        yield return new WaitForSeconds(0.2f);
-
-        this.transform.DORotate(new Vector3(0, 0, 0), 0.1f);
-        this.transform.DOScale(1, 0.1f).SetDelay(0.1f).OnComplete(() =>
-        {
-            if (OnUpgradeComplete != null) OnUpgradeComplete();
-        });
+        Sequence seq = DOTween.Sequence();
+
+        seq.Insert(0, this.transform.DOScale(1.5f, 0.2f));
+        seq.Insert(0.3f, this.transform.DORotate(new Vector3(0, 90, 0), 0.1f));
+        seq.InsertCallback(0.4f, () => this.FlipAnimation(seq, levelTo));
+        seq.Insert(0.4f, this.transform.DORotate(new Vector3(0, 0, 0), 0.1f));
+        seq.Insert(0.5f, this.transform.DOScale(1, 0.1f));
+        seq.OnComplete(() => this.FinishAnimation());
+
+        this.TrackAnimation(State.UPGRADING, seq, OnUpgradeComplete, OnFlipped);
     }
 
     /// <summary>
@@ -128,6 +132,8 @@
     /// </summary>
     public void DisappearAnimation(System.Action OnUpgradeComplete, System.Action OnFlipped = null)
     {
+        this.CancelAnimations();
+
         Sequence seq = DOTween.Sequence();
 
         this.transform.DOComplete();
@@ -138,15 +144,15 @@
 
         seq.Insert(0, this.transform.DORotate(new Vector3(90, 0, 0), 0.1f).SetDelay(0.1f).OnComplete(() =>
         {
-            if (OnFlipped != null) OnFlipped();
-            this.SetLevel(0);
+            this.FlipAnimation(seq, 0);
         }));
 
         seq.Append(this.transform.DORotate(new Vector3(0, 0, 0), 0.2f));
-        seq.Append(this.transform.DOScale(1, 0.1f).OnComplete(() =>
-        {
-            if (OnUpgradeComplete != null) OnUpgradeComplete();
-        }));
+        seq.Append(this.transform.DOScale(1, 0.1f));
+        seq.OnComplete(() => this.FinishAnimation());
+
+        // It ends at level 0, so it counts as clearing.
+        this.TrackAnimation(State.CLEARING, seq, OnUpgradeComplete, OnFlipped);
 
         seq.SetLoops(1).Play();
     }
@@ -164,47 +170,17 @@
     }
 
     /// <summary>
-    /// With puttingAnimation, the parent pops from 1.5 back to 1 over 0.15 s before the callback;
-    /// otherwise the callback runs at once. The edge is reset to white on every call, and at level
-    /// 7 Update then overrides that color every frame.
+    /// Cancels a running clear, upgrade or disappear animation first: its callbacks still run, but
+    /// its level is never applied, so the block ends in exactly this level. With puttingAnimation,
+    /// the parent pops from 1.5 back to 1 over 0.15 s before the callback; otherwise the callback
+    /// runs at once. The edge is reset to white on every call, and at level 7 Update then overrides
+    /// that color every frame.
     /// </summary>
     public void SetLevel(int ToLevel, bool puttingAnimation = false, System.Action endcallback = null)
     {
-        CurrentLevel = ToLevel;
-
-        if (ToLevel == 0)
-        {
-            this.SetVisible(false);
-            this.UnsetUpgradeBlock();
-        }
-        else
-        {
-            this.SetVisible(true);
-        }
-
-        // Finishing running tweens and resetting the parent's scale stops an earlier animation
-        // from ending on top of the new state.
-        this.transform.DOComplete();
-        this.transform.parent.localScale = Vector3.one;
-        edgeImage.color = Color.white;
-
-        edgeImage.sprite = Singleton<SpriteData>.Instance.GetBlockSprite(ToLevel);
-        LevelEdgeImage.color = Prefixes.LevelColors[ToLevel];
-
-        // The monster sprite is looked up only for levels above 0; at 0 the parts are already
-        // hidden.
-        if (ToLevel > 0)
-        {
-            AttackBlockIconImage.gameObject.SetActive(Singleton<AttackBlockManager>.Instance.IsAttackBlock(ToLevel));
-
-            MonsterImage.sprite = Singleton<BattleMonsterManager>.Instance.GetMonsterImage(ToLevel);
-        }
-        else
-        {
-            AttackBlockIconImage.gameObject.SetActive(Singleton<AttackBlockManager>.Instance.IsAttackBlock(ToLevel));
-        }
-
-        LevelTextDot.Number = ToLevel;
+        this.CancelAnimations();
+
+        this.ApplyLevel(ToLevel);
 
         if (puttingAnimation == true)
         {
@@ -218,8 +194,113 @@
         {
             if (endcallback != null) endcallback();
         }
+    }
+
+    /// <summary>
+    /// Shows the given level on every part without touching a running animation; the animations
+    /// use it at their flip point or end.
+    /// </summary>
+    void ApplyLevel(int ToLevel)
+    {
+        CurrentLevel = ToLevel;
+
+        if (ToLevel == 0)
+        {
+            this.SetVisible(false);
+            this.UnsetUpgradeBlock();
+        }
+        else
+        {
+            this.SetVisible(true);
+        }
+
+        // Finishing untracked transform tweens, such as a move, and resetting the parent's scale
+        // stops them from ending on top of the new state. Tweens nested in an animation's Sequence
+        // are not affected.
+        this.transform.DOComplete();
+        this.transform.parent.localScale = Vector3.one;
+        edgeImage.color = Color.white;
+
+        edgeImage.sprite = Singleton<SpriteData>.Instance.GetBlockSprite(ToLevel);
+        LevelEdgeImage.color = Prefixes.LevelColors[ToLevel];
+
+        // The monster sprite is looked up only for levels above 0; at 0 the parts are already
+        // hidden.
+        if (ToLevel > 0)
+        {
+            AttackBlockIconImage.gameObject.SetActive(Singleton<AttackBlockManager>.Instance.IsAttackBlock(ToLevel));
+
+            MonsterImage.sprite = Singleton<BattleMonsterManager>.Instance.GetMonsterImage(ToLevel);
+        }
+        else
+        {
+            AttackBlockIconImage.gameObject.SetActive(Singleton<AttackBlockManager>.Instance.IsAttackBlock(ToLevel));
+        }
+
+        LevelTextDot.Number = ToLevel;
 
         isLastLevel = (ToLevel == 7);
+    }
+
+    /// <summary>
+    /// Kills the tracked animation without completing it, restores rotation and scale, and runs
+    /// the callbacks it still owed (OnFlipped if the flip has not happened, then completion). A
+    /// callback that starts another animation on this block gets that one cancelled in turn.
+    /// </summary>
+    void CancelAnimations()
+    {
+        while (runningAnimation != null)
+        {
+            Tween interrupted = runningAnimation;
+            System.Action flipped = pendingFlipped;
+            System.Action complete = pendingComplete;
+
+            runningAnimation = null;
+            pendingFlipped = null;
+            pendingComplete = null;
+
+            if (interrupted.IsActive()) interrupted.Kill(false);
+
+            this.transform.localRotation = Quaternion.identity;
+            this.transform.localScale = Vector3.one;
+
+            if (flipped != null) flipped();
+            if (complete != null) complete();
+        }
+
+        blockState = State.NONE;
+    }
+
+    void TrackAnimation(State state, Tween animation, System.Action OnComplete, System.Action OnFlipped = null)
+    {
+        blockState = state;
+        runningAnimation = animation;
+        pendingComplete = OnComplete;
+        pendingFlipped = OnFlipped;
+    }
+
+    void FlipAnimation(Tween owner, int level)
+    {
+        System.Action flipped = pendingFlipped;
+        pendingFlipped = null;
+
+        if (flipped != null) flipped();
+
+        // OnFlipped may have set a level or started something else; only the animation that is
+        // still current gets to apply its level.
+        if (runningAnimation == owner) this.ApplyLevel(level);
+    }
+
+    void FinishAnimation()
+    {
+        System.Action complete = pendingComplete;
+
+        runningAnimation = null;
+        pendingFlipped = null;
+        pendingComplete = null;
+        blockState = State.NONE;
+
+        if (complete != null) complete();
     }
 
     /// <summary>
